When a step behind the instrument setup picker fails, the control ends up in a muddle. A failed open leaves `IsFlyoutOpen` true without telling bindings, so opening again does nothing. A failed close reports nothing either, so bound views can keep showing a flyout that the control regards as closed.

A failed open should leave the picker closed and ready for another try, and a failed close should still be announced. Failures in opening, closing, accepting, passing on the document context or building the representation should surface as `InvalidOperationException`, naming the picker and the step and keeping the original exception.

I start with the `IsFlyoutOpen` setter, because that is where a failure does lasting harm. It stores the new value in the field first, then activates or deactivates the flyout view model, and only at the end raises `PropertyChanged`. If the view model throws in the middle, the field has already moved but nobody is told. The control and whatever is bound to it then disagree about whether the flyout is open.

The early return on an unchanged value turns that disagreement into a stuck state. Suppose `Activate` throws on opening. The field is true, no notification goes out, and the next `IsFlyoutOpen = true` is taken for a repeat and returns at once. Only setting it to false first gets the picker moving again, and that deactivates a view model that never finished activating.

Closing has the mirror problem. If `Deactivate(false)` throws, the field is false but bindings still hold true. A popup bound to the property probably stays on screen, and a second attempt to close it hits the same early return. The user would be left with a flyout that no longer reacts to being closed.

The two directions need different recoveries. A failed open has to go back to closed, since a flyout over a half-activated view model is of no use. A failed close should not go back to open: the user asked for it to go away, and keeping it up gives them nothing. So opening restores false and announces it, while closing keeps false and announces it. In both cases the exception is thrown after the notification, so that bindings hear the final state.

Restoring the field after a failed open is not quite enough. `Activate` may have marked the view model as active before it threw, and a later `Activate` could then be skipped as redundant. I therefore call `Deactivate(false)` once after the failure, with the same argument as the normal close, so the view model is not closed for good. If that clean-up throws as well, I drop the second exception on purpose: the first one explains why the flyout did not open, and it must not be replaced by a consequence of itself.

The casts deserve a small correction along the way. With `as IActivate` followed directly by a call, a view model lacking the interface would produce a bare null reference error. A direct cast fails with an exception that names the types involved, and that becomes the inner exception. For a view model that implements both interfaces, which is probably the case here, nothing differs.

Take a picker whose `FlyoutDisplayName` is "Station setup" and an activation that throws "Document is closed." At present the caller gets that exception as it is, the field stays true, no `PropertyChanged` is raised, and a second open does nothing. With the new code the field is false, `PropertyChanged` is raised for `IsFlyoutOpen`, and the message reads: The instrument setup picker "Station setup" could not open its flyout: Document is closed. A second open calls `Activate` again.

Now let the same picker be open and let `Deactivate` throw "Preview is busy." At present the field becomes false in silence, and bindings go on believing true. Afterwards the field is still false, but the change is announced before the exception leaves, and its text says that the picker closed its flyout, but the flyout did not shut down cleanly, followed by the original words.

Three other steps call into code that can throw: handing the new document context to the view model, applying the selected setup on accept, and asking the setup for its representation. Their state handling is acceptable, but the raw exception says nothing about which picker was involved. A window may well hold several of these controls, so the display name is the most useful thing to add. I do not want to return `EntityRepresentation.Undefined` when the representation fails, because that value already stands for another outcome in the same method, and the error would be disguised as it.

For accept, I wrap only the assignment and leave the closing line outside the `try`. If applying fails, `IsFlyoutOpen = false` is never reached, so the flyout stays open as it does today and the user can choose again or cancel; the message says so. If closing fails after the setup was applied, the setter already supplies its own wording, and a second wrapper claiming that the setup was not applied would be wrong. I do not try to put the old setup back, since doing so would run the same notifications that may have just failed.

One alternative is to swallow the failures and expose an error text for the view to show. That would hide faults from the code that sets these properties, and it only helps once some view displays the text. Throwing keeps errors as loud as they are now. `InvalidOperationException` with the cause attached suits all five steps, and a single helper builds it, so the wording stays uniform. The cost is that anyone catching a specific exception type from these members now has to look at `InnerException`; I accept that as part of the request.

The helper has to be careful itself. `FlyoutDisplayName` is a dependency property, so reading it from the wrong thread throws, and the `isFlyoutOpen` field does not prevent such a call from getting that far. If the original failure arises off the UI thread, reading the name would replace it with a threading error. I check `CheckAccess()` first and leave the name out when it is false. The name is also left out when it is null or empty, which avoids an empty pair of quotes in the message.

On the successful path the order stays as it is: field first, then the view model, then the notification, raised once. Exceptions thrown by `PropertyChanged` handlers after a successful activation or deactivation are not wrapped, because they come from a subscriber and not from the flyout.

Tests should pin down the state as much as the text. With a view model whose activation fails once, opening should throw `InvalidOperationException` with the original as `InnerException`, leave `IsFlyoutOpen` false, raise a notification, and succeed on the second attempt. With a failing deactivation, the property should be false and the notification should have been raised by the time the exception arrives. A failing accept should leave the flyout open, and one more case should cover a picker without a display name.

@@ -5,7 +5,9 @@
  * read-only flag. Changes to the document context are passed on to the flyout view model. Opening
  * the flyout activates that view model and closing it deactivates it. The accept command copies
  * the view model's selected setup into TPSInstrumentSetup and closes the flyout, while cancel only
- * closes it.
+ * closes it. When one of these steps fails, the control throws an InvalidOperationException that
+ * names the picker and the step and carries the original exception. A failed open leaves the
+ * flyout closed, and a failed close still counts as closed.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.Dom;
@@ -121,6 +123,10 @@
         /// <summary> 
         /// Gets or sets whether the flyout is open. 
         /// </summary> 
+        /// <exception cref="InvalidOperationException">
+        /// The flyout view model failed to activate or deactivate. The flyout is closed in both
+        /// cases, and PropertyChanged has been raised before the exception is thrown.
+        /// </exception>
         public bool IsFlyoutOpen
         {
             get { return isFlyoutOpen; }
@@ -128,24 +134,21 @@
             set
             {
                 // Returning on an unchanged value keeps the view model from being activated or
-                // deactivated twice in a row.
+                // deactivated twice in a row. A failed open puts the field back to false, so
+                // another attempt to open gets past this check.
                 if (object.Equals(isFlyoutOpen, value))
                 {
                     return;
                 }
-                isFlyoutOpen = value;
-
-                // Closing calls Deactivate with close set to false, so the view model is
-                // deactivated but not closed and can be activated again when the flyout reopens.
-                if (isFlyoutOpen)
-                {
-                    (FlyoutViewModel as IActivate).Activate();
+
+                if (value)
+                {
+                    this.OpenFlyout();
                 }
                 else
                 {
-                    (FlyoutViewModel as IDeactivate).Deactivate(false);
-                }
-                this.NotifyOfPropertyChange("IsFlyoutOpen");
+                    this.CloseFlyout();
+                }
             }
         }
 
@@ -201,7 +204,14 @@
             }
             // The bound context is mirrored into the flyout view model on every change, including
             // a change to null.
-            control.FlyoutViewModel.DocumentContext = e.NewValue as IDocumentContext;
+            try
+            {
+                control.FlyoutViewModel.DocumentContext = e.NewValue as IDocumentContext;
+            }
+            catch (Exception ex)
+            {
+                throw control.CreateFailure("could not pass its document context on to the flyout", ex);
+            }
         }
 
         private static void OnSelectedSetupChanged(object d, DependencyPropertyChangedEventArgs e)
@@ -226,14 +236,34 @@
                 return EntityRepresentation.Undefined;
             }
 
-            return this.TPSInstrumentSetup.Representation();
+            // A failure is reported instead of being turned into Undefined, which would make a
+            // broken setup look like a missing one.
+            try
+            {
+                return this.TPSInstrumentSetup.Representation();
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateFailure("could not build the representation of its setup", ex);
+            }
         }
 
         private void OnAcceptFlyout(object obj)
         {
             // Assigning through the property setter stores the selection and refreshes
-            // SetupRepresentation. Closing the flyout then deactivates its view model.
-            this.TPSInstrumentSetup = this.FlyoutViewModel.SelectedSetup;
+            // SetupRepresentation. Closing the flyout then deactivates its view model. If the
+            // selection cannot be applied, the flyout stays open so the user can choose again
+            // or cancel.
+            try
+            {
+                this.TPSInstrumentSetup = this.FlyoutViewModel.SelectedSetup;
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateFailure("could not apply the selected setup and keeps its flyout open", ex);
+            }
+
+            // Closing reports its own failures, so it is kept out of the block above.
             this.IsFlyoutOpen = false;
         }
 
@@ -242,6 +272,75 @@
             // Cancel leaves TPSInstrumentSetup untouched, so whatever was chosen in the flyout is
             // not applied to the control.
             this.IsFlyoutOpen = false;
+        }
+
+        private void OpenFlyout()
+        {
+            this.isFlyoutOpen = true;
+            try
+            {
+                ((IActivate)this.FlyoutViewModel).Activate();
+            }
+            catch (Exception ex)
+            {
+                // Bindings are told about the restored value before the exception leaves, so they
+                // do not go on showing a flyout that never opened.
+                this.DeactivateAfterFailedOpen();
+                this.isFlyoutOpen = false;
+                this.NotifyOfPropertyChange("IsFlyoutOpen");
+                throw this.CreateFailure("could not open its flyout", ex);
+            }
+            this.NotifyOfPropertyChange("IsFlyoutOpen");
+        }
+
+        private void CloseFlyout()
+        {
+            this.isFlyoutOpen = false;
+            try
+            {
+                // Close is set to false, so the view model is deactivated but not closed and can
+                // be activated again when the flyout reopens.
+                ((IDeactivate)this.FlyoutViewModel).Deactivate(false);
+            }
+            catch (Exception ex)
+            {
+                // The flyout still goes away. Without this notification it would stay on screen
+                // while the control already regards it as closed.
+                this.NotifyOfPropertyChange("IsFlyoutOpen");
+                throw this.CreateFailure("closed its flyout, but the flyout did not shut down cleanly", ex);
+            }
+            this.NotifyOfPropertyChange("IsFlyoutOpen");
+        }
+
+        private void DeactivateAfterFailedOpen()
+        {
+            try
+            {
+                ((IDeactivate)this.FlyoutViewModel).Deactivate(false);
+            }
+            catch (Exception)
+            {
+                // The caller reports why the flyout did not open. A second failure during the
+                // clean-up must not take the place of that cause.
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step. The message names the picker by its flyout
+        /// display name, if it has one, and ends with the message of the original exception.
+        /// </summary>
+        private InvalidOperationException CreateFailure(string failure, Exception cause)
+        {
+            string picker = "The instrument setup picker";
+
+            // Reading a dependency property from another thread throws, which would hide the
+            // cause, so the name is left out there.
+            if (this.CheckAccess() && !string.IsNullOrEmpty(this.FlyoutDisplayName))
+            {
+                picker += " \"" + this.FlyoutDisplayName + "\"";
+            }
+
+            return new InvalidOperationException(picker + " " + failure + ": " + cause.Message, cause);
         }
 
 		static TPSInstrumentSetupPickerControl()
